The ANAF download dialog sends whatever range is on screen straight to the fiscal printer. Nothing stops a request whose start lies after its end. A "Z de la" above "Z pana la", or a start date later than the end date, goes out unchanged, and the user only sees whatever the printer makes of it. The dialog should refuse a reversed range before anything is sent, in both Z and period mode. It should tell the user why and point at the offending field, and the mark should go away once the range is corrected.

Today the dialog puts its control pairs in place in the constructor and does all its work in `downloadButton_Click`. That handler trims the folder text and branches on the stored `type`. In Z mode it casts both `NumericUpDown` values to int and passes them to `Program.FiscalPrinter.DownloadAnaf`. In any other mode it formats both picker values as "dd-MM-yy" with the invariant culture. The only feedback comes after the call, from `status.HasError` or the "Descarcare finalizata." message. Before the call, nothing compares the two ends of the range.

The designer code limits each Z box on its own to 1 through 99999, but it does not limit one box against the other. The two date pickers have no min or max tied to each other either. A user can therefore set `zFromNumericUpDown` to 10 and `zToNumericUpDown` to 5 and press "Descarca". The printer then receives `DownloadAnaf(folder, 10, 5)`. In period mode, a start of the 5th of the 3rd month and an end of the 1st of the same month produce "05-03-" and "01-03-" followed by the year digits, and those are sent the same way. The printer probably rejects such a request or returns nothing. Either way, the error text comes from the device layer and does not say which field is wrong. The input is clearly reversed, and the dialog is the place that knows which control holds the bad value.

The code suggests two ways to handle this. One is to link the controls with `ValueChanged` handlers, so raising "from" past "to" drags "to" along, and lowering "to" below "from" drags "from" down. That keeps the range valid all the time, but it changes values the user did not touch. Suppose someone means to type a new range and starts with the end value, setting the end to 5 while the start is still 10. The start silently drops to 5 and may stay there unnoticed. The other way is to check at the moment of the request and refuse it with an explanation. That changes no numbers behind the user's back, and it fits how the form already reports problems, through a message box titled `Program.FormText`. I take the second way.

For the pointer to the offending field I use a WinForms `ErrorProvider`. It lives in System.Windows.Forms, which the file already imports, and it shows an icon beside the control with the reason as a tooltip. On its own a message box vanishes once dismissed. The icon stays next to the start control until the user changes either end of the range. I still show the message box as well, with a warning icon. A user who never hovers the icon gets the reason straight away, in the same style the form uses for printer errors.

The provider needs a component container to live in. Right now `components` is declared and initialised to null and is never assigned, so `Dispose` skips it. I create `this.components = new System.ComponentModel.Container()` at the top of `InitializeComponent` and construct `rangeErrorProvider` with it. The existing `Dispose` override then disposes the provider with no other change, because its `components != null` test now passes. I configure it in its own block in the designer style, just before the form's own block. `ContainerControl` is set to the form, and `BlinkStyle` to `NeverBlink`, so the icon is steady rather than flashing at a user who already has a message box in front of them.

The check itself is a private method called at the very start of `downloadButton_Click`. If it fails, the handler returns before the folder is read and before `DownloadAnaf` is reached. It branches on `type == 1`, exactly as the click handler and the constructor do. That way it always judges the pair that is actually visible, and any value other than 1 is treated as period mode, as the constructor's comment says. In Z mode it compares the two decimal `Value`s directly. In period mode it compares `Value.Date` on both pickers.

Comparing dates rather than full `DateTime`s matters here. The pickers start at `DateTime.Today`, but a value can carry a time of day, and the request drops the time anyway through the "dd-MM-yy" format. If I compared full values, two pickers on the same day with different times could count as reversed, even though the printer would receive identical strings. Comparing `.Date` judges exactly what is sent. Equal ends are allowed in both modes. A single Z or a single day is a legitimate request, and it is also the untouched default: both boxes at 1, and both pickers at today.

When the range is reversed, the method marks the start control, because that is the one that "cannot be greater". It shows the reason and moves focus to that control so the user can fix it at once, then returns false. The messages follow the form's existing Romanian wording without diacritics. In Z mode the text is "Z de la nu poate fi mai mare decat Z pana la.", built on the labels the constructor sets. In period mode it is "Data de inceput nu poate fi dupa data de sfarsit."

Clearing the mark needs care. The method calls `rangeErrorProvider.Clear()` first, so a valid second attempt leaves no stale icon. That alone would leave the icon up while the user edits the fields, though. So I add one shared `range_ValueChanged` handler that clears the provider, and subscribe all four range controls to it. I subscribe in the constructor, after the two `Value = DateTime.Today` assignments. Those initial assignments then fire no handler, and the wiring sits next to the code that already decides which controls matter. Subscribing the hidden pair too is harmless, since its values never change while hidden.

Nothing a caller does today changes unless the range is reversed. `MainForm` builds the dialog with `new AnafForm(1)` and `new AnafForm(0)` inside `using` blocks, and both still compile and show the same controls. The tray-menu tests open the dialog through `Dialog<AnafForm>(main)`. With the default values, 1 and 1 or today and today, validation passes and the click reaches `DownloadAnaf` with the same arguments as before. The folder handling, the date format, the success and error messages, and the dialog staying open after a download all stay as they are.

The header comment at the top of the file describes what `downloadButton_Click` does. It becomes incomplete, because the click can now end before the printer is asked anything, so I extend it with one sentence about the refusal. The comment in the click handler about the folder being only trimmed stays true. The folder is still read and trimmed the same way once validation passes.

Here are the two examples under the new code. With Z mode, 10 in "Z de la" and 5 in "Z pana la", the user sees the warning box and an icon next to the start box. No call is made, and changing either box removes the icon. With 5 and 10, the click sends `DownloadAnaf(folder, 5, 10)` exactly as today. In period mode, the start 05-03 and end 01-03 of one year are refused the same way, while 01-03 to 05-03 sends "01-03-" and "05-03-" with the year digits, as before.

One subtle case is period mode across years. The request sends only two year digits, but the comparison uses full dates. A range from the last days of one year into the next is correctly judged as forward. That matches what the user picked, even though the shortened strings might look reversed if compared as text.

A test should pin down three things. In each mode, a reversed range leads to no `DownloadAnaf` call, and the error is set on the start control. An equal range is accepted. After a rejection, changing either value clears the error text. These can likely go beside the existing tray-menu tests, reading `rangeErrorProvider.GetError` through the same internal controls the tests already reach. The warning box has to be dismissed by whatever helper those tests use for modal boxes, and that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Collects a range and a target folder, then asks Program.FiscalPrinter to download data by Z
  * number or by date. The constructor's type picks which pair of controls is visible. Both pairs
- * sit at the same positions, so only one pair shows at a time. downloadButton_Click uses the
+ * sit at the same positions, so only one pair shows at a time. Before anything is sent, a range
+ * whose start lies after its end is refused: the start control is marked, the reason is shown and
+ * the printer is not asked. Otherwise downloadButton_Click uses the
  * stored type to call the matching DownloadAnaf overload. Errors in the returned status are listed
  * in one message box; otherwise a completion message appears, and the dialog stays open for more
  * downloads.
@@ -20,6 +22,7 @@
         /// </summary>
         private readonly int type;
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ErrorProvider rangeErrorProvider;
         private System.Windows.Forms.Label fromLabel;
         private System.Windows.Forms.Label toLabel;
         internal System.Windows.Forms.NumericUpDown zFromNumericUpDown;
@@ -52,6 +55,11 @@
             // day.
             dateFromPicker.Value = DateTime.Today;
             dateToPicker.Value = DateTime.Today;
+            // Changing either end of a range clears a mark left by a refused request.
+            zFromNumericUpDown.ValueChanged += range_ValueChanged;
+            zToNumericUpDown.ValueChanged += range_ValueChanged;
+            dateFromPicker.ValueChanged += range_ValueChanged;
+            dateToPicker.ValueChanged += range_ValueChanged;
         }
 
         private void folderButton_Click(object sender, EventArgs e)
@@ -70,6 +78,11 @@
 
         private void downloadButton_Click(object sender, EventArgs e)
         {
+            // A reversed range is refused here, so the printer is never asked for it.
+            if (!ValidateRange())
+            {
+                return;
+            }
             // The folder is only trimmed here, so an empty text reaches DownloadAnaf as an empty
             // string.
             var folder = folderTextBox.Text.Trim();
@@ -100,6 +113,45 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the visible range does not end before it starts. When it does, the control
+        /// holding the start value is marked, the reason is shown and false is returned.
+        /// </summary>
+        private bool ValidateRange()
+        {
+            rangeErrorProvider.Clear();
+            Control startControl;
+            string message;
+            if (type == 1)
+            {
+                if (zFromNumericUpDown.Value <= zToNumericUpDown.Value)
+                {
+                    return true;
+                }
+                startControl = zFromNumericUpDown;
+                message = "Z de la nu poate fi mai mare decat Z pana la.";
+            }
+            else
+            {
+                // Only the calendar day counts, the same part the request sends.
+                if (dateFromPicker.Value.Date <= dateToPicker.Value.Date)
+                {
+                    return true;
+                }
+                startControl = dateFromPicker;
+                message = "Data de inceput nu poate fi dupa data de sfarsit.";
+            }
+            rangeErrorProvider.SetError(startControl, message);
+            MessageBox.Show(message, Program.FormText, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            startControl.Focus();
+            return false;
+        }
+
+        private void range_ValueChanged(object sender, EventArgs e)
+        {
+            rangeErrorProvider.Clear();
+        }
+
         private void closeButton_Click(object sender, EventArgs e)
         {
             Close();
@@ -116,6 +168,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.rangeErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.fromLabel = new System.Windows.Forms.Label();
             this.toLabel = new System.Windows.Forms.Label();
             this.zFromNumericUpDown = new System.Windows.Forms.NumericUpDown();
@@ -232,6 +286,11 @@
             this.closeButton.Text = "Inchide";
             this.closeButton.UseVisualStyleBackColor = true;
             this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
+            // 
+            // rangeErrorProvider
+            // 
+            this.rangeErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.rangeErrorProvider.ContainerControl = this;
             // 
             // AnafForm
             //
